The exam client uploads its machine state to the server on a fixed 30-second timer, and nothing can change that. Sites with many machines or slow links may need a longer interval, and some setups, such as standalone or test rooms, need no upload at all. The timer is also never stopped, so it keeps calling the upload after the exam window has closed. The interval should be configurable on the form like its other injected settings, with 30 seconds as the default. A value of zero or less should turn uploading off, and uploading should stop when the form closes.

Today `ExamForm_Load` creates a `System.Timers.Timer` in a local variable `t`, sets `Interval` to the literal 30000 and hooks `Elapsed` to `timer1_Tick`, which calls `machineStateLService.UploadState()`. Then it starts the timer. The reference is dropped as soon as `Load` returns. A started `System.Timers.Timer` stays alive on its own, so it keeps firing, but no code can reach it any more. The interval can't be tuned, uploading can't be switched off, and `ExamForm_FormClosed` has no way to stop the timer. It removes the event handlers, closes `ucLogin` and unlocks hot keys, but the upload keeps running on the thread pool every 30 seconds.

The form already gets its services through public properties. The container fills them in when `ApplicationContextManager.Get<ExamForm>("ExamForm")` builds it. So the natural home for the new setting is another public property, `UploadStateInterval`, in milliseconds, with a backing field that defaults to 30000. A deployment that sets nothing gets exactly today's behaviour. One that wants a different cadence sets it in the same object definition that already wires `MachineStateLService` and the rest. I considered reading the value from `ExamClientFile.ExamConfigFile`, the way `LockHotKeys` is read. That would mean inventing a new key in a stored config file that other tools probably also write. A property on the form changes no stored format.

Next, the timer becomes a field, `uploadStateTimer`, so that other methods can reach it. In `Load` it is only created and started when `UploadStateInterval` is greater than zero. Zero or a negative value means no timer and no uploads. That also avoids giving `Timer.Interval` a value it rejects, since it throws for values that are not positive. The existing comment about the 30-second interval would be wrong once the value is configurable, so I reword it to say the interval comes from `UploadStateInterval` with a default of 30 seconds. I leave the trailing "remember to Start" comment where it is. It still follows the code that starts the timer.

In `ExamForm_FormClosed` I stop and dispose the timer if there is one, then set the field to null. `System.Timers.Timer` can still raise one `Elapsed` that was already queued on the thread pool just after `Stop`. So `timer1_Tick` checks the field first and returns without uploading when it is null. A very late tick could still pass the check a moment before the field is cleared. That is harmless, because it is just one more upload of the same kind the form sends all along. The point is to end the steady stream of uploads after close, not to promise that nothing runs at the exact moment of closing.

I don't add a null check on `machineStateLService` in `timer1_Tick`. That behaviour stays as it is. If no state service is injected, the tick fails the same way it does now. The new property only controls whether and how often the tick happens. The public property names the test checks, such as `MachineStateLService` and `ServerConfigLService`, stay the same, and the form is still built the same way.

Here are two examples. With no setting, `UploadStateInterval` is 30000 and the timer is created with an interval of 30000, the same as the old literal. `UploadState` runs every 30 seconds while the form is open. Before the change it also kept running after close. Now it stops when `ExamForm_FormClosed` runs. With `UploadStateInterval` set to 0, the old code would still upload every 30 seconds. The new code creates no timer, `uploadStateTimer` stays null, and the close handler skips the cleanup. A value of 120000 gives one upload every two minutes.

A test should check three things. A fresh form reports 30000 for `UploadStateInterval`. The property holds a value assigned by the container. After the form is loaded and closed, no further `UploadState` calls reach a fake state service. A second case with the interval at 0 should show that `UploadState` is never called during the form's life.

The change touches only the new property and field, the timer setup in `Load`, the tick handler and the close handler. The login, waiting, exam and submit flows don't depend on the timer and stay as they are.

@@ -117,6 +117,18 @@
             set { clientInstructionLService = value; }
         }
 
+        private Int32 uploadStateInterval = 30000;
+        /// <summary>
+        /// 上传机器状态的时间间隔（毫秒），小于等于0时不上传机器状态
+        /// </summary>
+        public Int32 UploadStateInterval
+        {
+            get { return uploadStateInterval; }
+            set { uploadStateInterval = value; }
+        }
+
+        private System.Timers.Timer uploadStateTimer;
+
         public UCAnswerPanel ucAnswerPanel;
         public UCLogin ucLogin;
         public UCWaiting ucWaiting;
@@ -124,10 +136,13 @@
 
         protected virtual void ExamForm_Load(object sender, EventArgs e)
         {
-            System.Timers.Timer t = new System.Timers.Timer();//实例化Timer类，设置间隔时间为30000毫秒（30秒钟）；   
-            t.Interval = 30000;//单位为毫秒
-            t.Elapsed += new ElapsedEventHandler(timer1_Tick);//到达时间的时候执行事件；   
-            t.Start();
+            if (this.UploadStateInterval > 0)
+            {
+                this.uploadStateTimer = new System.Timers.Timer();//实例化Timer类，间隔时间取UploadStateInterval（默认30000毫秒，即30秒钟）；
+                this.uploadStateTimer.Interval = this.UploadStateInterval;//单位为毫秒
+                this.uploadStateTimer.Elapsed += new ElapsedEventHandler(timer1_Tick);//到达时间的时候执行事件；
+                this.uploadStateTimer.Start();
+            }
             //设置完时间记得Start一下，既可开始执行。 
             if (ClientInstructionLService != null)
             {
@@ -249,6 +264,10 @@
 
         private void timer1_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (this.uploadStateTimer == null)
+            {
+                return;//窗体关闭后不再上传机器状态
+            }
             machineStateLService.UploadState();
         }
 
@@ -525,6 +544,12 @@
 
         private void ExamForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (this.uploadStateTimer != null)
+            {
+                this.uploadStateTimer.Stop();
+                this.uploadStateTimer.Dispose();
+                this.uploadStateTimer = null;
+            }
             if (ClientInstructionLService != null)
             {
                 ClientInstructionLService.TipMessageNeed -= new TipMessageHandler(InstructionTipMessageNeed);
